The face editor applies every slider move to the character straight away, and nothing can take it back. Today the only way out is close, which keeps every change. A player who experiments and dislikes the result has to drag each slider back by hand, and the starting positions are gone.

The editor should remember the values it had when it was opened. A reset button should put the category on screen back to those values. A cancel button should put every category back and then close the editor as close does. Close itself keeps working as now.

Each slider row in this editor writes through to the character on every move, with nothing in between. show_type builds one row per dictionary index and fills each UISlider from edit_face.m_dicEditValue as (v+1)/2. It then hooks an EventDelegate to the slider's onChange that calls messageSendTest with the slider's value and the row object. That method probably turns the 0..1 slider value back into the -1..1 range and stores it, so the edit is live and is the only copy. The editor keeps no record of what the values were before the player touched them.

The click handler only knows one button, close. Close hides the editor, shows the calling panel again, clears the root and resets the camera. Every change survives it. So the editor has a way to accept but no way to discard, and no way to undo one category the player has made a mess of. Dragging back by hand does not help, because the earlier positions are not shown anywhere.

The first thing needed is a snapshot. When openEditRoles runs, I record every index of every category with its current value from m_dicEditValue into a Dictionary<int,float>. I take the snapshot only when the editor's gameObject is not yet active. MakeupPage calls openEditRoles both with its own gui and with null. If a second call came while the editor was already showing, a fresh snapshot would quietly overwrite the true starting point with half-edited values, and cancel would then restore the wrong thing. Snapshotting only on the inactive-to-active transition keeps the baseline tied to the real opening.

The snapshot needs the category table, and today m_dicRoot is filled lazily inside show_type. openEditRoles would call the snapshot before show_type, so on the very first opening the dictionary would still be empty and nothing would be recorded. I move the lazy fill into its own small method and call it from both show_type and the snapshot. The Count guard, and the comment explaining why Add must not run twice, move with it unchanged.

The second piece is how to push an old value back. I could write straight into m_dicEditValue, but that would probably leave the face unchanged on screen. The stored number is likely only half the job, and messageSendTest is what actually applies it to the model. I do not want to guess its signature and call it directly either, since the file only ever reaches it through an EventDelegate. The existing hook already gives a clean route: setting slider.value from code fires the slider's onChange listeners while playing, and that runs messageSendTest with exactly the arguments a drag would produce. That behaviour of the slider probably holds for the NGUI version in use, but it still has to be checked. So restoring goes through the sliders, and everything downstream behaves as if the player had dragged them back.

To do that I need the sliders of the row on screen. After remove_child the old children may linger until they are destroyed, so searching m_root's children is not reliable. Instead show_type keeps two parallel lists, the UISlider objects and the dictionary index each one edits. Both are cleared right after the old row is removed and filled as each row is built. In show_type the initial slider.value is assigned before the EventDelegate is added, so building the row still fires no callback, and the lists change nothing about how a row is built.

Reset is then simple. For each slider in the list, it looks up its index in the snapshot and sets slider.value to (v+1)/2. Take an eye slider with index 11 that held -0.2 at opening. The slider first shows 0.4, and the player drags it to 0.9. With the present lines nothing can bring it back. With the new lines, reset sets the slider to (-0.2+1)/2 = 0.4. That fires onChange, and messageSendTest receives 0.4 and the row named "11". If a slider already sits at its snapshot value, setting the same value fires nothing, which is fine, because there is nothing to restore. I use TryGetValue so that an index missing from the snapshot is simply skipped rather than throwing.

Cancel has to restore categories that are not on screen, and those have no sliders. I walk every key of m_dicRoot, taking a copy of the keys first. For each one I call show_type to build its row and then run the same restore over the fresh sliders. show_type never adds to m_dicRoot once it is filled, but copying the keys into a list keeps the loop safe regardless. Then cancel closes. Building and tearing down five rows in one click is a little wasteful, but it reuses the only path that is known to update the face, and there are only 31 indices in total.

The tab state stays as the player left it. show_type does not touch m_type, which select alone sets, so the next opening still lands on the last chosen tab, as the field's comment promises. Cancel does leave the last category's row built, but the close step removes it straight away. The Control object's visibility is recomputed on every build, so the intermediate builds leave nothing behind.

To share the closing steps between close and cancel I move the existing close body into a private method, unchanged. It still hides the editor, brings back m_callTarget and clears it, removes the children of m_root and resets the camera. The close branch calls it, so close behaves exactly as today, and cancel calls it after restoring. The comment above the handler now describes all three buttons, and the one that described closing moves with the method.

The buttons are matched by object name, like close and the tabs. So the new behaviour appears once the scene has buttons named reset and cancel that route to click. A scene without them, like the example setup that builds the editor in code, keeps working exactly as before, because click just finds no matching branch. No public member changes: m_girl, m_root, m_silder_res, m_frame and m_offsetX are set as before, and openEditRoles keeps its optional target parameter.

One edge case is a cancel that somehow arrives with an empty snapshot, for example if the editor was activated by something other than openEditRoles. In that case every TryGetValue misses and cancel degrades to rebuilding rows and closing, with no values changed. Another is an edit_face whose value dictionary lacks one of the fixed indices. The snapshot would throw there, but show_type already reads those same indices the same way, so it would throw today too.

A test should pin down several things. Opening, moving a slider in one category and pressing reset must bring that slider, and the stored value, back to the opening value, and leave other categories alone. Moving sliders in two categories and pressing cancel must restore both and close the editor, with the calling panel shown again. Pressing close after edits must keep them. Calling openEditRoles a second time while the editor is already open must not move the baseline that reset and cancel return to.

@@ -23,6 +23,16 @@
    List<Vector3> m_pos = new List<Vector3>();
    Dictionary<string,int[]> m_dicRoot = new Dictionary<string, int[]>();
    /// <summary>
+   /// Sliders of the row currently shown, with the dictionary index each one edits.
+   /// </summary>
+   List<UISlider> m_sliders = new List<UISlider>();
+   List<int> m_sliderIds = new List<int>();
+   /// <summary>
+   /// Values of every category as they were when the editor was opened; reset and cancel return
+   /// to them.
+   /// </summary>
+   Dictionary<int,float> m_backup = new Dictionary<int, float>();
+   /// <summary>
    /// Category shown on open; it keeps the last selected tab between openings.
    /// </summary>
    string m_type = "lx";
@@ -38,6 +48,66 @@
       m_root.GetComponent<UIPanel>().SetRect(0,292,UIManager._instance.Device_Width,292);
       m_root.GetComponent<UIPanel>().clipOffset = new Vector2(0,-292);
       m_root.transform.localPosition = new Vector3(0,160,0);
+   }
+
+   void initRoot()
+   {
+      // Filled on the first call only; the Count check keeps Add from being called again with keys
+      // already present, which would throw.
+      if(m_dicRoot.Count == 0)
+      {
+        m_dicRoot.Add("lx", m_listFace);
+        m_dicRoot.Add("mm", m_listEyeBrow);
+        m_dicRoot.Add("yj", m_listEyes);
+        m_dicRoot.Add("bz", m_listNose);
+        m_dicRoot.Add("zx", m_listMouth);
+      }
+   }
+
+   /// <summary>
+   /// Records the current value of every index of every category.
+   /// </summary>
+   void saveBackup()
+   {
+      initRoot();
+      m_backup.Clear();
+      edit_face face = m_girl.GetComponent<edit_face>();
+      foreach(int[] list in m_dicRoot.Values)
+      {
+         for(int i=0;i<list.Length;i++)
+         {
+            m_backup[list[i]] = face.m_dicEditValue[list[i]];
+         }
+      }
+   }
+
+   /// <summary>
+   /// Moves the sliders of the shown row back to the recorded values. Setting slider.value fires
+   /// onChange, so messageSendTest applies each value as a drag would.
+   /// </summary>
+   void restoreShown()
+   {
+      for(int i=0;i<m_sliders.Count;i++)
+      {
+         float v;
+         if(m_backup.TryGetValue(m_sliderIds[i], out v))
+         {
+            m_sliders[i].value = (v+1)/2;
+         }
+      }
+   }
+
+   /// <summary>
+   /// Builds the row of each category in turn and restores it.
+   /// </summary>
+   void restoreAll()
+   {
+      List<string> types = new List<string>(m_dicRoot.Keys);
+      for(int i=0;i<types.Count;i++)
+      {
+         show_type(types[i]);
+         restoreShown();
+      }
    }
 
     void normal(string name) {
@@ -67,16 +137,7 @@
 
    void show_type(string type)
    {
-      // Filled on the first call only; the Count check keeps Add from being called again with keys
-      // already present, which would throw.
-      if(m_dicRoot.Count == 0)
-      {
-        m_dicRoot.Add("lx", m_listFace);
-        m_dicRoot.Add("mm", m_listEyeBrow);
-        m_dicRoot.Add("yj", m_listEyes);
-        m_dicRoot.Add("bz", m_listNose);
-        m_dicRoot.Add("zx", m_listMouth);
-      }
+      initRoot();
       // Any SpringPanel on the panel is disabled before the old sliders are removed and the row is
       // rebuilt.
       if(m_root.GetComponent<SpringPanel>() != null)
@@ -84,6 +145,8 @@
          m_root.GetComponent<SpringPanel>().enabled = false;
       }
       sys._instance.remove_child(m_root);
+      m_sliders.Clear();
+      m_sliderIds.Clear();
       init();
       int count = m_dicRoot[type].Length;
       // The Control object is hidden when every slider fits in the frame. With a 600-wide frame
@@ -115,6 +178,8 @@
          // Stored values map from -1..1 onto the slider's 0..1 range: 0 becomes 0.5 and -1 becomes
          // 0.
          slider.value = (m_girl.GetComponent<edit_face>().m_dicEditValue[m_dicRoot[type][i]]+1)/2;
+         m_sliders.Add(slider);
+         m_sliderIds.Add(m_dicRoot[type][i]);
          EventDelegate ed = new EventDelegate();
          ed.target = m_girl.GetComponent<edit_face>();
          ed.methodName = "messageSendTest";
@@ -129,10 +194,27 @@
    }
 
     public void click(GameObject obj) {
+      // close keeps every change; reset returns only the shown category to the values it had on
+      // opening; cancel returns every category to those values and then closes.
+      if(obj.name == "close")
+      {
+        closeEditor();
+      }
+      else if(obj.name == "reset")
+      {
+        restoreShown();
+      }
+      else if(obj.name == "cancel")
+      {
+        restoreAll();
+        closeEditor();
+      }
+   }
+
+   void closeEditor()
+   {
       // Closing restores the panel that opened the editor, if any, then clears the sliders and
       // resets the camera.
-      if(obj.name == "close")
-      {
         gameObject.SetActive(false);
         if(m_callTarget != null)
         {
@@ -141,7 +223,6 @@
         }
         sys._instance.remove_child(m_root);
         CamRootControl._instance.resetCam();
-      }
    }
    public void openEditRoles(GameObject target=null)
    {
@@ -150,6 +231,12 @@
         m_callTarget = target;
         m_callTarget.SetActive(false);
       }
+      // The baseline is taken only when the editor is actually opening, so a repeated call while
+      // it is shown does not replace it with half-edited values.
+      if(!gameObject.activeSelf)
+      {
+        saveBackup();
+      }
       gameObject.SetActive(true);
       show_type(m_type);
    }
